In the pooled scroll view's drag handling, the horizontal and vertical branches each carry their own copy of the code that stores the latest drag delta and works out where the next one goes. The copies differ only in the axis they read, so a fix to one can easily miss the other. Keep that logic in one place, with dragging and inertia behaving exactly as they do today.

In OnDrag, when Check returns false, each axis branch sets _previousPosition from the content and then does the same piece of bookkeeping. It writes a component of eventData.delta into _deltaMovements at _framesSinceDeltaUpdate, then either increments that index or sets it back to 0 when the next slot would fall outside the array. The horizontal branch reads delta.x and the vertical one reads delta.y. Everything else in the two blocks is identical, including the bound check. The wrap rule therefore exists twice, and changing how samples are kept means making the same change twice. If only one copy were changed, the two axes would keep their samples differently, and that would be hard to notice in a view that scrolls on a single axis.

I want one private method that takes the delta as a float, stores it and advances the index. Each branch then says only which component it records. The method belongs right after OnDrag, its only caller. I could go further and fold the two whole branches into one that picks the axis, but they also differ in the content coordinate they store in _previousPosition. Merging them would need an axis selector threaded through the handler, which is a larger change with more room for error. The duplicated sample bookkeeping is the part that separates cleanly.

Inside the method, the if/else on the index can become a single remainder by _deltaMovements.Length. The two forms agree for every index that the preceding write accepts. Take an array of length four. With the index at 2, the present check sees that 3 is less than 4 and increments to 3, and (2 + 1) % 4 is also 3. With the index at 3, the check sees that 4 is not less than 4 and sets 0, and (3 + 1) % 4 is 0. An index outside the array fails on the write before the advance is reached, in both forms, and so does an empty or missing array. The remainder therefore introduces no new failure of its own.

The order of operations has to stay as it is. The sample is still recorded after _previousPosition is updated and before base.OnDrag runs. If both horizontal and vertical are enabled and both branches reach their recording step, one event still fills two consecutive slots, x first and then y. That mixing of axes may be questionable, but it is what happens today, and changing it would alter the inertia that is probably derived from these samples. I leave it alone.

A test should pin the wrap and the axis choice. On a horizontal-only view with a four-slot buffer and the index at 0, five recorded deltas of 10, 12, 8, 10 and 6 should leave 6, 12, 8, 10 in the buffer with the index at 1. The same sequence through delta.y on a vertical-only view should give the same result. No public or serialized member is touched, so callers and saved scenes have nothing to adapt to.

@@ -299,16 +299,7 @@
 
             _previousPosition = content.anchoredPosition3D.x;
 
-            _deltaMovements[_framesSinceDeltaUpdate] = eventData.delta.x;
-
-            if (_framesSinceDeltaUpdate + 1 < _deltaMovements.Length)
-            {
-                _framesSinceDeltaUpdate++;
-            }
-            else
-            {
-                _framesSinceDeltaUpdate = 0;
-            }
+            RecordDragDelta(eventData.delta.x);
         }
 
         if (vertical)
@@ -322,19 +313,20 @@
 
             _previousPosition = content.anchoredPosition3D.y;
 
-            _deltaMovements[_framesSinceDeltaUpdate] = eventData.delta.y;
-
-            if (_framesSinceDeltaUpdate + 1 < _deltaMovements.Length)
-            {
-                _framesSinceDeltaUpdate++;
-            }
-            else
-            {
-                _framesSinceDeltaUpdate = 0;
-            }
+            RecordDragDelta(eventData.delta.y);
         }
 
         base.OnDrag(eventData);
+    }
+
+    /// <summary>
+    /// Stores one drag delta in the ring buffer and advances to the next slot, wrapping to 0 after
+    /// the last one.
+    /// </summary>
+    private void RecordDragDelta(float delta)
+    {
+        _deltaMovements[_framesSinceDeltaUpdate] = delta;
+        _framesSinceDeltaUpdate = (_framesSinceDeltaUpdate + 1) % _deltaMovements.Length;
     }
 
     public override void OnEndDrag(PointerEventData eventData)
